The debug panel can only ask about fortress 1 and can only deploy the personal supply station at one fixed pair of coordinates, because those values are written into the code. Checking any other fortress or position means changing the source and rebuilding.

Let whoever is using the panel enter the fortress id, latitude and longitude on screen before sending requests 36 and 45. The entries should start at today's values, so an untouched panel sends what it sends now. Text that is not a usable number must not be sendable. The panel may grow taller to make room.

The two request buttons build their payload from literals. Request 36 always carries fortressId 1, and request 45 always carries latitude 116.362965 with longitude 40.012257. That proves the round trip works, but a debug panel is most useful for trying a second fortress, an id that does not exist, or a position somewhere else, and none of that is possible without a rebuild. So the three values need to become input, while the request numbers, the JSON keys and the value types stay as they are.

I keep each input as the raw string the user typed and parse it on every OnGUI pass. The tempting alternative is to store an int and two doubles and print them back into the text box, but that fights the person typing: entering "12." would parse to 12 and be redrawn as "12", swallowing the decimal point before the next digit arrives. With strings, the box always shows exactly what was entered, and the parsed number only exists for the pass that may send it. The strings start as "1", "116.362965" and "40.012257", which parse to the same numbers the literals give, so clicking without touching anything produces the same payload.

For bad input I grey the button out through GUI.enabled rather than falling back to a default on click. A silent fallback would be misleading here: someone who mistypes an id would get an answer about fortress 1 and believe it belonged to their input. The flag applies to every control drawn after it, so it has to go back to true before the coordinate boxes and again after the second request button. Otherwise a broken fortress id would lock the latitude box, or a broken coordinate would disable the buttons further down that have nothing to do with it.

Parsing has to use the invariant culture. On a device set to a locale with a decimal comma, a plain double.TryParse could read "40.012257" with the dot as a group separator and yield 40012257, so even the starting value would go out wrong. With NumberStyles.Float and the invariant culture the dot is always the decimal point, and "40,012257" is refused instead of being reinterpreted. TryParse also accepts "NaN" and can produce infinities, neither of which is a JSON number, so the coordinate check turns those away as well.

I deliberately leave out a range check. The value sent today under latitude is 116.362965, which is beyond 90, so a conventional latitude limit would disable the button on its own starting value. Whether the server expects the two keys the way they are filled now still has to be checked, and this is not the place to change it. Zero and negative fortress ids also pass, since seeing how the server answers an odd id is a fair use of a debug tool.

Some examples: with the fortress box at "7", a click today still sends fortressId 1, and afterwards it sends the integer 7. With "7a" or an empty box the button is greyed out and nothing goes out. With latitude "12.5" and longitude "abc", the second button is disabled while the fortress one stays usable. A test should pin down that untouched boxes give the integer 1 and the doubles 116.362965 and 40.012257, that "NaN" and "40,012257" are refused, and that the result is the same under a comma-decimal culture.

The layout has to follow. The area is 250 high and each button takes 30, so three captions and three text boxes would probably push the lowest buttons out of it; I raise the height to 430 and keep the width and the position at the top of the screen. On a very short screen the bottom may still be cut off, which I accept for a debug panel. The captions reuse the JSON key names, so it is plain which box feeds which field, and the summary comment at the top should mention the new inputs.

@@ -1,41 +1,72 @@
 /*
  * Debug IMGUI panel placed on the Middle UI layer. The first button's label is PSTime's server
  * second, read on every OnGUI pass, and a click resyncs it. Two buttons send requests 36 and 45,
- * and bbbb plays an end particle with a sound.
+ * and bbbb plays an end particle with a sound. The fortress id and the coordinates those requests
+ * carry are typed into text fields, which start with the usual test values.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
 public class UI_Test2 : PUISingleTon<UI_Test2>
 {
     GameObject mEndObj = null;
+    // Raw text of the request fields, kept as typed so that a half-written number is not rewritten.
+    string mFortressIdText = "1";
+    string mLatitudeText = "116.362965";
+    string mLongitudeText = "40.012257";
     protected override void AwakeCallback()
     {
         SetUILayer(EUIlayer.Middle);
     }
 	
+    string DrawField(string label, string text)
+    {
+        GUILayout.Label(label, GUILayout.Width(100));
+        return GUILayout.TextField(text, GUILayout.Width(100));
+    }
+
+    // The dot is always the decimal point; NaN and infinities are refused, JSON has no number for them.
+    bool ParseCoordinate(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
 	void OnGUI()
 	{
-		GUILayout.BeginArea(new Rect(Screen.width/2-50,0,100,250));
+		GUILayout.BeginArea(new Rect(Screen.width/2-50,0,100,430));
 		
 		if (GUILayout.Button(PCompSingleTon<PSTime>.GetIns.ServerSecond().ToString(), GUILayout.Width(100), GUILayout.Height(30))) 
 		{
             PCompSingleTon<PSTime>.GetIns.SyncServerSecond();
 		}
+        mFortressIdText = DrawField("fortressId", mFortressIdText);
+        int fortressId;
+        GUI.enabled = int.TryParse(mFortressIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out fortressId);
         if (GUILayout.Button("查看基站", GUILayout.Width(100), GUILayout.Height(30)))
         {
             JsonData jd = new JsonData();
-            jd["fortressId"] = 1;
+            jd["fortressId"] = fortressId;
             PCompSingleTon<GameClient>.GetIns.SendHttpReq(36, jd);
         }
+        GUI.enabled = true;
+        mLatitudeText = DrawField("latitude", mLatitudeText);
+        mLongitudeText = DrawField("longitude", mLongitudeText);
+        double latitude;
+        double longitude;
+        bool latitudeOk = ParseCoordinate(mLatitudeText, out latitude);
+        bool longitudeOk = ParseCoordinate(mLongitudeText, out longitude);
+        GUI.enabled = latitudeOk && longitudeOk;
         if (GUILayout.Button("展开个人补给站", GUILayout.Width(100), GUILayout.Height(30)))
         {
             JsonData jd = new JsonData();
             // Coordinates are sent as doubles here, not strings.
-            jd["latitude"] = 116.362965;
-            jd["longitude"] = 40.012257;
+            jd["latitude"] = latitude;
+            jd["longitude"] = longitude;
             PCompSingleTon<GameClient>.GetIns.SendHttpReq(45, jd);
         }
+        GUI.enabled = true;
         if(GUILayout.Button("基站播放动作", GUILayout.Width(100), GUILayout.Height(30)))
         {
         }
